When a caller asks an empty portionizer for an alternative, the object it gets back knows only the services. Every display name, column order, converter, format string, null text or replaced dataelement set on the first one is gone, and so is its WorkItem. An empty list can therefore fall back to default columns and formats just because the portionizer is exchanged. The alternative should start with the settings currently in force and the same WorkItem, including when it hands out an alternative in turn. Property settings discarded through ResetProperties must not come back.

An empty list has no rows, so what a user sees of it is its columns: headers, order, visibility, formats. On this class those come in through the setters for properties and dataelements. GetAlternativePortionizer ignores all of it. It returns new EmptyPortionizer<T>(services), and the constructor creates a fresh CustomPropertiesHandler and a fresh CustomDataelementSupportedHandler. Whatever the first object has been told stays behind in its own two handlers.

A concrete case makes it plain. Suppose a caller uses SetDisplayName("City", "Town"), then SetDisplayIndex("City", 2), then SetDisplayIndex("City", 5), and asks for an alternative. Under the present lines the alternative's handlers have received none of these calls, so the column has whatever name and position the list of T gives it. What I want is an alternative that has been told the name "Town" and the index 5.

The WorkItem goes the same way. Its property reads from and writes to customDeSupported, and the alternative has a new instance of that handler, so the value is not handed on. It belongs to the same setup as the formatting calls, so I treat it as part of the same gap.

The obvious shortcut is to give the alternative the same two handler instances. I reject that because the handlers also hold the registered lists. ReleaseMemory takes a list out of them again, and with shared handlers a setting made on one portionizer would reach the other's list as well. Two portionizers that can be built and released separately should keep separate handlers.

Another route is to read the state back out of the handlers. For properties there is GetProperties, but the setters for formats, null texts and dataelements have no matching getter in this class, and I do not want to guess at what the handlers might offer. The class does see every setting as it passes through, though, so the dependable source is the calls themselves.

So I keep a record of the calls, each stored as a delegate that repeats it on another EmptyPortionizer<T>. GetAlternativePortionizer creates the new object, gives it the WorkItem if there is one, and then replays the record. The replay goes through the public setters, which means the alternative records the same settings itself. An alternative of an alternative therefore inherits them with no extra code.

The record must not simply grow. A grid that reports column moves can call SetDisplayIndex many times over the life of a list, and only the last value matters. I identify an entry by the kind of setting and the property name, drop the earlier entry and put the new one at the end. In the example above, the index 2 entry disappears when 5 arrives, leaving two entries: the display name, then the display index. Property names are compared ordinally. If two names differ only in case, both entries survive and are replayed in order, which is the cautious outcome.

SetDisplayFormatString is the exception, because of its overwriteExisting argument. A call with false presumably leaves an existing format alone, so it must not push out an earlier entry. Take SetDisplayFormatString("Price", "N2", true) followed by SetDisplayFormatString("Price", "N0", false). If the second replaced the first in the record, the alternative would only ever be offered "N0" and could end up with a format the first object never showed. With false I therefore append and leave the earlier entry in place. With true the call replaces everything recorded for that property's display format. Repeated calls with false do accumulate, which I accept, since dropping one could be wrong once a dataelement has been exchanged in between.

Order matters across the two groups too. Replacing a property descriptor or a dataelement may well affect settings made before it, and both handlers work on the same inner list. For that reason I use one record for both groups rather than one each. Moving a superseded setting to the end is consistent with this, because its latest call really did come after everything else recorded at that moment.

ResetProperties needs its own treatment. It is sent only to customProperties, so it should forget the recorded property settings and leave the dataelement ones. If SetDisplayName("City", "Town") and SetNullText("City", "-") are followed by ResetProperties, the alternative should receive the null text and not the name. I do not replay the reset itself: the alternative starts with an untouched handler, which is probably the very state a reset leads to. The split between the groups is written out per kind, so that someone adding a new kind has to think about which side it falls on.

In every setter the handler call comes first and the recording second. If a handler refuses a value with an exception, the caller sees that exception as today, and the refused value is not passed on to an alternative later. ReleaseMemory does not touch the record either. It only unregisters the list, and a caller may plausibly release one portionizer and then ask it for a replacement, so the settings should still be there.

One assumption has to be checked: the alternative is returned unbuilt, so the replay reaches its handlers before any list is registered. The setters can already be called at that stage today, and a handler that accepts items to be handled one by one probably applies stored settings to items that arrive later. If it did not, settings made before BuildPortions would already be lost on an ordinary portionizer, and the remedy would belong in the handler. Converters, descriptors and dataelements are handed over as the same instances, not copies, just as a caller repeating the calls would do.

For callers, little changes apart from the intended difference. I know that the data access service creates this class with just the services and wraps it in a VirtualReader, and the constructor keeps that signature. Code that sets everything again on the alternative still gets its way, because its calls come after the replay and supersede it. Code that relied on receiving an object free of settings would notice, and that is exactly the difference being asked for. TMo rows and the currentPortion argument play no part in it.

A test should set a display name and two successive display indexes, take an alternative, build it and check that the last values show in its item properties. Further cases should cover the WorkItem, the pair of display formats with true and then false, ResetProperties keeping the dataelement settings while dropping the property ones, and an alternative taken from an alternative. One more is worth having: a setting made on the alternative afterwards must not show up on the first portionizer.

@@ -1,10 +1,12 @@
 /*
  * Provides a portionizer for a list with no rows. It reports a count of zero and exact counts,
  * returns empty arrays or defaults from lookups, and throws on every attempt to add, insert,
- * remove or clear. Its only real state is an empty list of T created by BuildPortions. That list
- * is registered with a custom-properties handler and a custom-dataelement handler, and
- * ReleaseMemory unregisters it. Property and dataelement settings are passed on to those two
- * handlers. ITypedList calls, CopyTo and GetEnumerator use the inner list only after BuildPortions
+ * remove or clear. Its state is an empty list of T created by BuildPortions and a log of the
+ * settings made on it. The list is registered with a custom-properties handler and a
+ * custom-dataelement handler, and ReleaseMemory unregisters it. Property and dataelement settings
+ * are passed on to those two handlers and also logged, so that GetAlternativePortionizer can repeat
+ * them on the portionizer it returns.
+ * ITypedList calls, CopyTo and GetEnumerator use the inner list only after BuildPortions
  * has run. Before that they return null, an empty string or do nothing.
  */
 using System;
@@ -40,6 +42,11 @@
         /// Receives the dataelement formatting calls and holds the WorkItem.
         /// </summary>
         readonly CustomDataelementSupportedHandler customDeSupported;
+        /// <summary>
+        /// Remembers the property and dataelement settings in force, in the order they were made,
+        /// so that an alternative portionizer can be given the same ones.
+        /// </summary>
+        readonly SettingsLog settingsLog;
 
         /// <summary>
         /// Null until BuildPortions runs. Every member that uses it checks for null first.
@@ -55,6 +62,7 @@
             this.services = services;
             customProperties = new CustomPropertiesHandler();
             customDeSupported = new CustomDataelementSupportedHandler();
+            settingsLog = new SettingsLog();
             // Identifier is set here to Guid's default, and no other member of this class assigns
             // it.
             Identifier = default(Guid);
@@ -148,7 +156,8 @@
 
         /// <summary>
         /// Unregisters the list from both handlers. InnerList itself stays referenced, so the
-        /// ITypedList members and enumeration still work afterwards.
+        /// ITypedList members and enumeration still work afterwards. The logged settings are kept
+        /// as well, so an alternative portionizer requested after the release still receives them.
         /// </summary>
         public void ReleaseMemory()
         {
@@ -201,18 +210,30 @@
         }
 
         /// <summary>
-        /// Returns a new, unbuilt empty portionizer with the same services. Its BuildPortions must
-        /// be called before its inner list exists.
+        /// Returns a new, unbuilt empty portionizer with the same services, the same WorkItem and
+        /// the property and dataelement settings currently in force here. Its BuildPortions must
+        /// be called before its inner list exists. Later settings on either portionizer do not
+        /// reach the other one.
         /// </summary>
         public IPortionizer GetAlternativePortionizer(IPortionizedReaderPortion currentPortion)
         {
-            return new EmptyPortionizer<T>(services);
+            var alternative = new EmptyPortionizer<T>(services);
+            if (WorkItem != null)
+            {
+                alternative.WorkItem = WorkItem;
+            }
+            // The replay uses the public setters, so the alternative logs the settings itself and
+            // can hand them on in turn.
+            settingsLog.ReplayOn(alternative);
+            return alternative;
         }
         #endregion
 
         #region ICustomProperties
         /// <summary>
-        /// The ICustomProperties members below all pass straight to customProperties.
+        /// The ICustomProperties members below all pass straight to customProperties. The setters
+        /// then log the setting for GetAlternativePortionizer, and ResetProperties drops the
+        /// property settings logged so far. A setting the handler rejects is not logged.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
@@ -222,41 +243,56 @@
         public void ResetProperties()
         {
             customProperties.ResetProperties();
+            settingsLog.DropPropertySettings();
         }
 
         public void SetConverter(string propertyName, TypeConverter typeConverter)
         {
             customProperties.SetConverter(propertyName, typeConverter);
+            settingsLog.Record(SettingKind.Converter, propertyName,
+                target => target.SetConverter(propertyName, typeConverter));
         }
 
         public void SetDisplayIndex(string propertyName, int displayIndex)
         {
             customProperties.SetDisplayIndex(propertyName, displayIndex);
+            settingsLog.Record(SettingKind.DisplayIndex, propertyName,
+                target => target.SetDisplayIndex(propertyName, displayIndex));
         }
 
         public void SetDisplayName(string propertyName, string displayName)
         {
             customProperties.SetDisplayName(propertyName, displayName);
+            settingsLog.Record(SettingKind.DisplayName, propertyName,
+                target => target.SetDisplayName(propertyName, displayName));
         }
 
         public void SetIsBrowsable(string propertyName, bool isBrowsable)
         {
             customProperties.SetIsBrowsable(propertyName, isBrowsable);
+            settingsLog.Record(SettingKind.IsBrowsable, propertyName,
+                target => target.SetIsBrowsable(propertyName, isBrowsable));
         }
 
         public void SetIsReadOnly(string propertyName, bool isReadOnly)
         {
             customProperties.SetIsReadOnly(propertyName, isReadOnly);
+            settingsLog.Record(SettingKind.IsReadOnly, propertyName,
+                target => target.SetIsReadOnly(propertyName, isReadOnly));
         }
 
         public void SetPropertyDescriptor(string propertyName, PropertyDescriptor propertyDescriptor)
         {
             customProperties.SetPropertyDescriptor(propertyName, propertyDescriptor);
+            settingsLog.Record(SettingKind.Descriptor, propertyName,
+                target => target.SetPropertyDescriptor(propertyName, propertyDescriptor));
         }
 
         public void SetPropertyType(string propertyName, System.Type propertyType)
         {
             customProperties.SetPropertyType(propertyName, propertyType);
+            settingsLog.Record(SettingKind.PropertyType, propertyName,
+                target => target.SetPropertyType(propertyName, propertyType));
         }
         #endregion
 
@@ -422,41 +458,66 @@
 
         #region ICustomDataelementSupported
         /// <summary>
-        /// The ICustomDataelementSupported members below all pass straight to customDeSupported.
+        /// The ICustomDataelementSupported members below all pass straight to customDeSupported
+        /// and then log the setting for GetAlternativePortionizer.
         /// </summary>
         public void SetDisplayFormatString(string propertyName, string token, bool overwriteExisting)
         {
             customDeSupported.SetDisplayFormatString(propertyName, token, overwriteExisting);
+            Action<EmptyPortionizer<T>> replay =
+                target => target.SetDisplayFormatString(propertyName, token, overwriteExisting);
+            if (overwriteExisting)
+            {
+                settingsLog.Record(SettingKind.DisplayFormatString, propertyName, replay);
+            }
+            else
+            {
+                // Such a call may leave an earlier format in force, so the earlier one must stay
+                // in the log.
+                settingsLog.RecordAdditional(SettingKind.DisplayFormatString, propertyName, replay);
+            }
         }
 
         public void SetFormatString(string propertyName, string formatString)
         {
             customDeSupported.SetFormatString(propertyName, formatString);
+            settingsLog.Record(SettingKind.FormatString, propertyName,
+                target => target.SetFormatString(propertyName, formatString));
         }
 
         public void SetNationDependency(string propertyName, string nationDependency)
         {
             customDeSupported.SetNationDependency(propertyName, nationDependency);
+            settingsLog.Record(SettingKind.NationDependency, propertyName,
+                target => target.SetNationDependency(propertyName, nationDependency));
         }
 
         public void SetNewDataelement(string propertyName, IDataelement newDataelement)
         {
             customDeSupported.SetNewDataelement(propertyName, newDataelement);
+            settingsLog.Record(SettingKind.NewDataelement, propertyName,
+                target => target.SetNewDataelement(propertyName, newDataelement));
         }
 
         public void SetNullText(string propertyName, string nullText)
         {
             customDeSupported.SetNullText(propertyName, nullText);
+            settingsLog.Record(SettingKind.NullText, propertyName,
+                target => target.SetNullText(propertyName, nullText));
         }
 
         public void SetNullValue(string propertyName, object nullValue)
         {
             customDeSupported.SetNullValue(propertyName, nullValue);
+            settingsLog.Record(SettingKind.NullValue, propertyName,
+                target => target.SetNullValue(propertyName, nullValue));
         }
 
         public void SetUseGridConversion(string propertyName, bool useGridConversion)
         {
             customDeSupported.SetUseGridConversion(propertyName, useGridConversion);
+            settingsLog.Record(SettingKind.UseGridConversion, propertyName,
+                target => target.SetUseGridConversion(propertyName, useGridConversion));
         }
         #endregion
 
@@ -470,5 +531,123 @@
             set { customDeSupported.WorkItem = value; }
         }
         #endregion
+
+        #region Settings log
+        /// <summary>
+        /// The settings that can be logged, one value for each setter.
+        /// </summary>
+        private enum SettingKind
+        {
+            // ICustomProperties
+            Converter,
+            DisplayIndex,
+            DisplayName,
+            IsBrowsable,
+            IsReadOnly,
+            Descriptor,
+            PropertyType,
+
+            // ICustomDataelementSupported
+            DisplayFormatString,
+            FormatString,
+            NationDependency,
+            NewDataelement,
+            NullText,
+            NullValue,
+            UseGridConversion
+        }
+
+        /// <summary>
+        /// One logged setter call, which can be repeated on another portionizer.
+        /// </summary>
+        private sealed class RecordedSetting
+        {
+            readonly SettingKind kind;
+            readonly string propertyName;
+            readonly Action<EmptyPortionizer<T>> replay;
+
+            public RecordedSetting(SettingKind kind, string propertyName, Action<EmptyPortionizer<T>> replay)
+            {
+                this.kind = kind;
+                this.propertyName = propertyName;
+                this.replay = replay;
+            }
+
+            /// <summary>
+            /// True for the settings that ResetProperties discards, which are those made through
+            /// ICustomProperties.
+            /// </summary>
+            public bool IsPropertySetting
+            {
+                get
+                {
+                    switch (kind)
+                    {
+                        case SettingKind.Converter:
+                        case SettingKind.DisplayIndex:
+                        case SettingKind.DisplayName:
+                        case SettingKind.IsBrowsable:
+                        case SettingKind.IsReadOnly:
+                        case SettingKind.Descriptor:
+                        case SettingKind.PropertyType:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            public bool IsFor(SettingKind otherKind, string otherPropertyName)
+            {
+                return kind == otherKind
+                    && String.Equals(propertyName, otherPropertyName, StringComparison.Ordinal);
+            }
+
+            public void ReplayOn(EmptyPortionizer<T> target)
+            {
+                replay(target);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings in the order they were made. Both groups share one log, because a
+        /// new descriptor or dataelement may affect settings of the other group made before it.
+        /// </summary>
+        private sealed class SettingsLog
+        {
+            readonly List<RecordedSetting> entries = new List<RecordedSetting>();
+
+            /// <summary>
+            /// Logs a setting that supersedes every earlier one of the same kind for the same
+            /// property, so repeated calls do not make the log grow.
+            /// </summary>
+            public void Record(SettingKind kind, string propertyName, Action<EmptyPortionizer<T>> replay)
+            {
+                entries.RemoveAll(entry => entry.IsFor(kind, propertyName));
+                RecordAdditional(kind, propertyName, replay);
+            }
+
+            /// <summary>
+            /// Logs a setting and keeps the earlier ones of the same kind.
+            /// </summary>
+            public void RecordAdditional(SettingKind kind, string propertyName, Action<EmptyPortionizer<T>> replay)
+            {
+                entries.Add(new RecordedSetting(kind, propertyName, replay));
+            }
+
+            public void DropPropertySettings()
+            {
+                entries.RemoveAll(entry => entry.IsPropertySetting);
+            }
+
+            public void ReplayOn(EmptyPortionizer<T> target)
+            {
+                foreach (var entry in entries)
+                {
+                    entry.ReplayOn(target);
+                }
+            }
+        }
+        #endregion
     }
 }
